A caller that wants to offer a user the actions an issue will accept has no way to ask. The rules on resolution mode, awaiting confirmation and producer-only evidence live inside the call that applies an action, so the only way to learn them is to try one and catch the exception, or to copy them elsewhere. Let callers find out beforehand which actions an issue accepts in its current disposition and mode, and which actions need a reason. The answer must always agree with what is enforced. Existing outcomes, exception types, messages and their precedence must stay as they are.

Transition does two jobs at once today. It decides whether an action is permitted, and it computes the disposition that follows. Both are woven into one switch: the Decision mode check, the AwaitingConfirmation check, the producer check and the RequireReason calls all sit inside the case labels, next to the return values. That works for applying an action, but the knowledge of what is permitted comes out only as a thrown exception.

IssueService passes the previous disposition, the issue's resolution mode, the requested action and a reason into Transition and takes the new disposition back. Anything that wants to present choices before a request is made has to call Transition speculatively with a made-up reason and catch, or repeat the conditions by hand. The first is clumsy, because a missing reason and a refused action both arrive as ArgumentException. The second drifts as soon as one rule changes.

I want one place that holds the conditions, with two readers. A private helper, Refusal, takes the same inputs apart from the reason and gives back the exception that applies, or null when nothing stands in the way. Transition throws whatever it gets; AvailableActions keeps the actions for which it gets null. Returning the exception itself rather than a bool matters, since the producer rule raises UnauthorizedAccessException while the other two raise ArgumentException with different messages, and all of that has to survive. The object is created without being thrown when the list is built, which costs little for seven names.

The reason requirement is a separate question and I keep it separate. If Refusal also complained about an empty reason, AvailableActions would have to invent one, and a user would never learn that Dismiss is possible once they explain themselves. So NeedsReason answers for the action alone: true for ChangeResolutionMode, Dismiss, Resolve and ConfirmResolved, false for everything else. Transition asks NeedsReason and then calls RequireReason, so the published answer and the enforced one come from the same switch.

Order is the part I have to be careful with. In the present code the resolving cases check the mode first, then the confirmation state, and only then the reason. Running Refusal before the reason check keeps that precedence. The remaining actions have at most one of the two kinds of check, so no order can change for them. An action that nobody knows, including a null one, gets null from Refusal and false from NeedsReason, and so is left to the default case of Transition just as it is now.

Take an issue that is Open in Decision mode. Today a caller who sends ConfirmResolved without a reason gets "The issue is not awaiting confirmation", and nothing tells them in advance. Under the new code the same call gives the same message, and AvailableActions("Open", "Decision") returns Edit, ChangeResolutionMode, Reopen, Dismiss and Resolve. With AwaitingConfirmation in place of Open, ConfirmResolved joins the end of that list. With any mode other than Decision and no producer flag, only Edit, ChangeResolutionMode, Reopen and Dismiss remain, while Resolve still throws "This issue requires a recheck; dismiss it to accept an exception".

There is a temptation to make the list smarter than the rules. Reopen on an issue that is already Open changes nothing, and Resolve on one that is already Resolved is equally idle, yet Transition accepts both. I leave them in the list. Hiding them would make the answer disagree with what is enforced, and refusing them would alter results that callers may rely on. If those actions should be rejected some day, one condition in Refusal covers both readers.

The producer flag gets the same default of false as in Transition, so an ordinary caller never sees VerifyAbsent offered, and the QA producer can pass true to have it included. The names come from a private array whose order fixes the order of the result; AvailableActions builds a fresh array each time, so a caller who alters it harms nobody else. That array is the one thing that can still fall behind: a new action added to the switch but not to the array would work without being listed. The comment above it says it holds every action, and Linq is already in use, so no new import is needed.

A test should pin the agreement rather than the individual lists. For each of the seven actions, across Open, AwaitingConfirmation, Resolved and Dismissed, across Decision and one other mode, and with the producer flag both ways, Transition with a proper reason should succeed exactly when the action is in AvailableActions. For each accepted action, a blank reason should fail exactly when NeedsReason is true. Two further cases are worth fixing by message: ConfirmResolved with both the wrong mode and a blank reason must report the recheck text, and VerifyAbsent without the producer flag must still raise UnauthorizedAccessException.

@@ -1,7 +1,8 @@
 /*
  * Validates issue severities, classifies dispositions, detects stale content coordinates, applies
  * action-driven disposition changes and builds collision-resistant hashes, all as static,
- * stateless helpers. Transition calls RequireReason for the actions that need a justification.
+ * stateless helpers. AvailableActions and NeedsReason tell a caller beforehand which actions
+ * Transition accepts and which of them need a justification.
  */
 namespace Ixrovik.Tasks
 {
@@ -15,6 +16,12 @@
     {
         public static readonly string[] Severities = { "critical", "high", "medium", "low", "info" };
 
+        // Every action Transition knows, in the order AvailableActions reports them.
+        private static readonly string[] Actions =
+        {
+            "Edit", "ChangeResolutionMode", "Reopen", "Dismiss", "Resolve", "ConfirmResolved", "VerifyAbsent"
+        };
+
         public static string Severity(string value)
         {
             // A null severity defaults to "medium", and input like " HIGH " becomes "high" before
@@ -27,6 +34,24 @@
         public static bool Unresolved(string disposition)
         {
             return disposition == "Open" || disposition == "AwaitingConfirmation";
+        }
+
+        public static string[] AvailableActions(string disposition, string mode, bool producer = false)
+        {
+            // Lists what Transition accepts, given a reason where NeedsReason asks for one.
+            return Actions.Where(action => Refusal(disposition, mode, action, producer) == null).ToArray();
+        }
+
+        public static bool NeedsReason(string action)
+        {
+            switch (action)
+            {
+                case "ChangeResolutionMode":
+                case "Dismiss":
+                case "Resolve":
+                case "ConfirmResolved": return true;
+                default: return false;
+            }
         }
 
         public static bool HasUnresolvedContentCoordinate(GoalIssue issue)
@@ -47,26 +72,38 @@
 
         public static string Transition(string disposition, string mode, string action, string reason, bool producer = false)
         {
+            // A refused action is reported before a missing reason.
+            var refusal = Refusal(disposition, mode, action, producer);
+            if (refusal != null) throw refusal;
+            if (NeedsReason(action)) RequireReason(reason);
             switch (action)
             {
-                case "Edit": return disposition;
-                case "ChangeResolutionMode": RequireReason(reason); return disposition;
+                case "Edit":
+                case "ChangeResolutionMode": return disposition;
                 case "Reopen": return "Open";
-                case "Dismiss": RequireReason(reason); return "Dismissed";
+                case "Dismiss": return "Dismissed";
                 case "Resolve":
-                case "ConfirmResolved":
-                    // Both resolving actions work only in "Decision" mode, and ConfirmResolved
-                    // additionally requires AwaitingConfirmation.
-                    if (mode != "Decision") throw new ArgumentException("This issue requires a recheck; dismiss it to accept an exception");
-                    if (action == "ConfirmResolved" && disposition != "AwaitingConfirmation") throw new ArgumentException("The issue is not awaiting confirmation");
-                    RequireReason(reason); return "Resolved";
+                case "ConfirmResolved": return "Resolved";
                 case "VerifyAbsent":
-                    if (!producer) throw new UnauthorizedAccessException("Only the QA producer may record recheck evidence");
                     // Recheck evidence keeps a Dismissed issue dismissed and turns any other
                     // disposition into Resolved.
                     return disposition == "Dismissed" ? disposition : "Resolved";
                 default: throw new ArgumentException("Unknown issue action");
             }
+        }
+
+        private static Exception Refusal(string disposition, string mode, string action, bool producer)
+        {
+            // Both resolving actions work only in "Decision" mode, and ConfirmResolved
+            // additionally requires AwaitingConfirmation.
+            if (action == "Resolve" || action == "ConfirmResolved")
+            {
+                if (mode != "Decision") return new ArgumentException("This issue requires a recheck; dismiss it to accept an exception");
+                if (action == "ConfirmResolved" && disposition != "AwaitingConfirmation") return new ArgumentException("The issue is not awaiting confirmation");
+            }
+            if (action == "VerifyAbsent" && !producer) return new UnauthorizedAccessException("Only the QA producer may record recheck evidence");
+            // Null means not refused; an unknown action is left to the default case of Transition.
+            return null;
         }
 
         private static void RequireReason(string reason)
